A software collection always runs both of its passes, the collect pass and then the file collect pass. Code that creates the operation and needs only one, for example to repeat the file pass after it failed, has to sit through the other as well.

Let whoever creates the operation say which passes it should run, and let them read that choice back. A selection that is empty or contains an unknown pass should fail as an argument error before anything is collected. The log should show when a run was limited. Creating the operation with just a scenario type must behave as it does today.

Worker calls Collect() and then CollectFile(), one after the other, with nothing between them and no condition on either. The only thing a creator can influence is the scenario type, because that is the constructor's single parameter. The two passes are already separate methods, so the split exists in the code; what is missing is a way for the creator to express which half is wanted.

The cost shows most clearly when the second pass fails. If CollectFile() throws, Collect() has already finished, yet the only way to try again through this operation is to create another one, and that starts with Collect() again. The reverse case is similar: someone who wants only the result of the first pass still waits for the second. How long each pass takes depends on CollectAll, which I have not measured, but repeating finished work is wasteful whatever the figure is.

I want the choice to be part of the operation's construction, next to the scenario type, since both describe what the run should do and neither should change once it is under way. A small flags enum suits this better than two booleans. With booleans a call site reads as a bare true and false, and the pair can still say "run nothing" without looking odd. With flags the call names the pass it wants, and a combination of both is the natural full value. I nest the enum in the class because it describes only this operation's passes, which also avoids any clash with a type name elsewhere in the namespace.

Calling Collect() or CollectFile() directly is not a substitute. Both are internal, and going straight to them skips Worker, so the Begin and End entries and the handling of ThreadAbortException around the calls would be lost. The selection therefore has to take effect inside Worker, where each call gets its own condition. The order stays fixed: when both are requested, the collect pass still comes first, regardless of how the caller writes the combination.

The one-argument constructor has to remain, because LocalProvider.CollectSoftware creates the operation with only a scenario type. It now forwards to the two-argument form with the full selection, and that form passes the same null and true to the base class as before. For such a caller both conditions hold, so Collect() and CollectFile() run in today's order. The factory method itself offers no selection; code that wants a single pass constructs the operation directly. Extending the factory would touch ICollectSoftware's provider side and is a separate decision.

Two kinds of selection make no sense. Zero would let Worker log a beginning and an end and collect nothing, which looks like success. A value with a bit outside the two known passes means the caller asked for something that does not exist, and running only the recognised part would hide that. Both are rejected with an ArgumentException whose message gives the value, in the same form as the one thrown for the scenario type. I put this check after the scenario type check so that a bad scenario type is still the first thing reported, and I log End before the throw as the neighbouring branch does.

I considered rejecting the bad value in the constructor instead, which would tell the caller sooner. The base constructor would already have run by then, though, and the scenario type is judged in Worker too, so keeping both checks together gives callers one place where arguments fail. For the log, the existing "Type=" text stays exactly as it is. A second Information entry appears only when the selection is not the full one, so the log of an ordinary run gains nothing new.

Take an accepted scenario type and a wish for the file pass alone. Today the wish cannot be stated, and Worker runs Collect() and then CollectFile(). With the selection CollectFile, whose value is 2, the log gains "Passes=CollectFile", the first condition tests 2 against 1 and is false, and only CollectFile() runs. With the value 5, the known bit 1 is set but bit 4 is not a pass, so Worker throws with "Passes is 5" and neither method is called.

Tests should pin down that the one-argument constructor yields the full selection and runs both passes in order, and that each single selection runs exactly its own pass. They should also cover 0, 4 and 5 as rejected values, with no pass started, and a case where the scenario type and the selection are both bad, where the scenario type message must win. Since the passes go through CollectAll, the run cases probably need an environment where that class can work, while the Passes property can probably be checked on a freshly created operation.

@@ -1,8 +1,8 @@
 /*
  * Runs a software collection as a background operation: the constructor stores the requested
- * scenario type, and Worker validates it, then runs a collect pass followed by a file collect
- * pass, each on its own new CollectAll instance, with begin, end and exception logging around
- * them.
+ * scenario type and passes, and Worker validates both, then runs the requested ones of a
+ * collect pass and a file collect pass, in that order, each on its own new CollectAll instance,
+ * with begin, end and exception logging around them.
  */
 namespace ZenvoNor.Provider.LocalDpmProvider
 {
@@ -14,7 +14,18 @@
 
     public class CollectSoftware : OperationBase, ICollectSoftware, IOperation
     {
+        // The passes that Worker can run. They combine as flags; the order of the passes is fixed.
+        [Flags]
+        public enum CollectPasses
+        {
+            Collect = 1,
+            CollectFile = 2,
+            All = Collect | CollectFile
+        }
+
         private ScenarioType scenarioType;
+
+        private CollectPasses passes;
 
         public ScenarioType ScenarioType
         {
@@ -28,16 +39,38 @@
             }
         }
 
+        public CollectPasses Passes
+        {
+            get
+            {
+                return this.passes;
+            }
+            private set
+            {
+                this.passes = value;
+            }
+        }
+
         public CollectSoftware(ScenarioType scenarioType)
+            : this(scenarioType, CollectPasses.All)
+        {
+        }
+
+        public CollectSoftware(ScenarioType scenarioType, CollectPasses passes)
             : base(null, true)
         {
             this.ScenarioType = scenarioType;
+            this.Passes = passes;
         }
 
         protected override void Worker()
         {
             string className = Utility.GetClassName();
             DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT, "CollectSoftware", "Type=" + scenarioType);
+            if(passes != CollectPasses.All)
+            {
+                DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT, "CollectSoftware", "Passes=" + passes);
+            }
             try
             {
                 DpmProviderLog.Begin(DpmProviderLog.FunctionType.COLLECT, className);
@@ -52,8 +85,21 @@
                     DpmProviderLog.End(DpmProviderLog.FunctionType.COLLECT, className);
                     throw new ArgumentException("ScenarioType is " + this.ScenarioType.ToString());
                 }
-                Collect();
-                CollectFile();
+                // An empty selection or an unknown bit is rejected before any pass starts; End is
+                // logged ahead of the throw, as for the scenario type.
+                if(passes == 0 || (passes & ~CollectPasses.All) != 0)
+                {
+                    DpmProviderLog.End(DpmProviderLog.FunctionType.COLLECT, className);
+                    throw new ArgumentException("Passes is " + this.Passes.ToString());
+                }
+                if((passes & CollectPasses.Collect) != 0)
+                {
+                    Collect();
+                }
+                if((passes & CollectPasses.CollectFile) != 0)
+                {
+                    CollectFile();
+                }
                 DpmProviderLog.End(DpmProviderLog.FunctionType.COLLECT, className);
             }
             catch(ThreadAbortException ex)
